The drilling stop repeats the same scene lookups over and over. The truck is looked up by name six times. The "down", "dri", arrow and pause objects are each fetched inline wherever a renderer or button is switched, and the particle object is fetched separately to start and to stop it. This makes the stage hard to read and easy to get wrong when an object is renamed or a step is copied to another stop. The stop should read as a plain sequence of show, hide, enable and disable steps. It must behave exactly as it does now, in the same order.

This class runs one drilling stop of the truck mission. On every physics step while a collider tagged "Mission7" stays in the trigger, it pins the truck to `pos` and `rot` and then runs a chain of one-shot blocks gated by `chek1`, `check2`, `check9`, `check`, `GameManager.Instance.b`, `GameManager.Instance.up` and `GameController.drilldown`. Every block works on scene objects fetched by name. The truck, "Model_Trucks_Flatbed", is found twice just to write position and rotation, again for `isKinematic`, again to enable `drill11`, and twice more in `destroy`. The other objects are "down", "dri", "arrowpoint11", "arrowpoint21", "PauseBtn" and "pp". Each is fetched and then reached through `GetComponent<MeshRenderer>()`, `GetComponent<tk2dButton>()` or `GetComponent<ParticleSystem>()` in a long expression, with small spacing differences between copies.

The weakness is not speed. It is that the meaning of each step is hidden in boilerplate. The setup block, for example, is six lines of near-identical `GameObject.Find (...).GetComponent<...>().enabled = ...`, and the reader has to compare string literals and component types to see which object is shown and which button is switched on. The up block and the drilldown block repeat the same shape. The mission test sets this stage up at a site tagged "Mission7" alongside the drill11 and drill13 sites, and the sibling stops probably follow the same pattern. That makes this file a template that gets copied, and copy mistakes in these long lines are easy to make and hard to spot.

I want the stop to read as what it does: show the down and dri meshes, enable their buttons, hide arrow one, show arrow two, start the particles, stop the particles. I'll add a few small private helpers. One returns the truck. One sets a named object's `MeshRenderer.enabled`. One sets a named object's `tk2dButton.enabled`. One zeroes a named object's `repeattex` scroll speed, since "Rectangle001" and "Rectangle003" get the identical treatment. One returns the "pp" particle system, which is used both to play and to stop.

An obvious alternative is to look the objects up once in `Start` or `Awake` and keep them in fields. I am deliberately not doing that. The current code calls `GameObject.Find` at the moment of use, and `GameObject.Find` only returns active objects. Whether "arrowpoint21", "pp" or "PauseBtn" are active at the start of the scene, or only later, still has to be checked. Caching could turn a working lookup into a stale or null reference and change behaviour. The helpers therefore still call `GameObject.Find` each time they are used, exactly as the inline code does now. The only thing that changes is where that call is written.

There is one place where I do reduce the number of lookups: the truck inside `OnTriggerStay`. At the top of the `"Mission7"` branch I fetch it once into a local `truck`. I then use it for `localPosition`, `eulerAngles`, the `isKinematic = true` write in setup, and the `drill11` enable in the handoff block. Within a single call nothing in between renames, deactivates or replaces the truck. Writing its position or rotation, toggling renderers and buttons, and setting `GameManager` fields do not affect what `GameObject.Find("Model_Trucks_Flatbed")` returns. So the local refers to the same object every one of those inline lookups would have found. In `destroy` I do the same: one `truck` local serves both the component destroy and the `isKinematic = false` write. `Destroy` on a component is deferred to the end of the frame, so the truck and its `Rigidbody` are still there for the next line, as they are today.

Order is the thing I have to preserve most carefully, because these are side effects on shared scene state. In the setup block the order today is: kinematic on, pause button off, down mesh on, dri mesh on, down button on, dri button on, HUD 12 hidden, both belts stopped, camera on, arrow one shown. The new lines keep that sequence one for one; each former expression becomes one helper call in the same slot. The HUD line stays as it is. The up block keeps arrow one hidden, the down button off and arrow two shown, in that order. The drilldown block keeps arrow two hidden, the dri button off and the particles playing, before the coroutine starts and `check` is set.

Take a concrete step where `b` is 1, `chek1` is false, `up` is false and `drilldown` is false. Today that step does three truck lookups: position, rotation and kinematic. It then switches PauseBtn's button to false, the down and dri renderers to true, their buttons to true, hides HUD 12, sets both scroll speeds to 0, activates `camer`, shows arrowpoint11 and sets `chek1`. With the new lines the truck is found once, and the same ten component writes happen with the same values in the same order. A later step with `up` true and `check2` false still hides arrowpoint11, disables the down button and shows arrowpoint21 on every step, as the existing comment says. The comment stays accurate.

A second case is the handoff step. `DialogTimer` has set `check2` to true and `check9` is false. Today the block sets `b` to 2, activates `go_Level71`, sets `i` to 2, schedules `wait` in 2 seconds, finds the truck and enables `drill11`, then hides HUD 12 and shows HUD 13. With the new lines everything is identical except that `drill11` is reached through the `truck` local fetched at the top of the same call. The timing comment about t+5, t+7 and t+8 does not depend on any of this and stays true.

Error behaviour stays the same where it matters. If the truck is missing, today the first statement, the `localPosition` write, throws a null reference. Now the `truck.transform` access on the next line throws it instead, at the same point in the step and before any other side effect. If "down" or "pp" is missing, the helper throws from inside itself rather than inline. The exception type and the moment it happens are unchanged, and nothing catches it either way.

The helper parameters I name `objectName` rather than `name`, so they do not shadow the inherited `name` property of the component. I keep the helpers private and place them at the end of the class, after `wait2`. I give them a short comment saying they look objects up on every call on purpose, so nobody later "optimises" them into cached fields without thinking about active state. The public fields, the coroutine name `DialogTimer`, the Invoke target names `wait`, `wait1`, `wait2` and `destroy`, and the class name all stay, since Invoke resolves by string and other scripts or the scene may reference them.

`DialogTimer` also loses its inline particle lookup and stops the particles through the same helper that starts them. That keeps "pp" written in one place. `wait2` re-enables the pause button through the button helper. `destroy` turns the down and dri meshes off through the mesh helper. In both cases the true or false value is exactly what it is now.

I considered folding the repeated `bl_HudManager.instance.Huds[12].Hide = true` into a helper too. It appears only twice and is already short and readable, so wrapping it would add indirection without clarifying anything. The `iTween.RotateTo` call and the clearing of `up` and `drilldown` in `destroy` also stay untouched; they are single statements with no duplication.

For testing, the useful thing to pin down is the observable sequence rather than the lookups. After one step with `b` equal to 1, the down and dri renderers and buttons should be enabled, PauseBtn disabled, arrowpoint11 visible and both scroll speeds 0. After `up` is raised, arrowpoint11 should be hidden and arrowpoint21 shown. After `drilldown`, arrowpoint21 should be hidden and dri disabled. After the handoff and the scheduled `destroy`, `b` should be 2, `drill11` enabled, this component gone, the truck non-kinematic, both meshes hidden, and `up` and `drilldown` false. The existing level test at the "Mission7" site should keep passing unchanged, and so should the drill11 and drill13 sites, since nothing they see changes.

@@ -31,25 +31,26 @@
 		public void OnTriggerStay(Collider collision)
 		{
 				if (collision.tag == "Mission7") {
-						GameObject.Find("Model_Trucks_Flatbed").transform.localPosition = pos;
-						GameObject.Find("Model_Trucks_Flatbed").transform.eulerAngles = rot;
+						GameObject truck = Truck ();
+						truck.transform.localPosition = pos;
+						truck.transform.eulerAngles = rot;
 						// chek1 keeps this setup to one run, and the stop stays idle until b
 						// equals 1.
 						if (GameManager.Instance.b == 1 && chek1 == false) {
 								
-								GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = true;
-								GameObject.Find ("PauseBtn").GetComponent<tk2dButton>().enabled = false;
-								GameObject.Find ("down").GetComponent<MeshRenderer>().enabled = true;
-								GameObject.Find ("dri").GetComponent<MeshRenderer>().enabled = true;
-								GameObject.Find ("down").GetComponent<tk2dButton>().enabled = true;
-								GameObject.Find ("dri").GetComponent<tk2dButton>().enabled = true;
+								truck.GetComponent<Rigidbody>().isKinematic = true;
+								EnableButton ("PauseBtn", false);
+								ShowMesh ("down", true);
+								ShowMesh ("dri", true);
+								EnableButton ("down", true);
+								EnableButton ("dri", true);
                                     bl_HudManager.instance.Huds[12].Hide = true;
-								GameObject.Find("Rectangle001").GetComponent<repeattex>().scrollSpeed = 0f;
-								GameObject.Find("Rectangle003").GetComponent<repeattex>().scrollSpeed = 0f;
+								StopScroll ("Rectangle001");
+								StopScroll ("Rectangle003");
 								
 								camer.SetActive(true);
 								
-								GameObject.Find ("arrowpoint11").GetComponent<MeshRenderer>().enabled = true;
+								ShowMesh ("arrowpoint11", true);
 								chek1 = true;
 								
 						}
@@ -59,9 +60,9 @@
 								if(check2 ==false)
 								{
 										Debug.Log ("11111");
-										GameObject.Find ("arrowpoint11").GetComponent<MeshRenderer>().enabled = false;
-										GameObject.Find ("down").GetComponent<tk2dButton>().enabled = false;
-										GameObject.Find ("arrowpoint21").GetComponent<MeshRenderer>().enabled = true; 
+										ShowMesh ("arrowpoint11", false);
+										EnableButton ("down", false);
+										ShowMesh ("arrowpoint21", true);
 								}
 								
 						}
@@ -80,7 +81,7 @@
                                         
                                          Invoke("wait",2f);
                                        
-                                        GameObject.Find ("Model_Trucks_Flatbed").GetComponent<drill11> ().enabled = true;
+                                        truck.GetComponent<drill11> ().enabled = true;
                                
                                        bl_HudManager.instance.Huds[12].Hide = true;
                                         bl_HudManager.instance.Huds[13].Hide = false;
@@ -93,9 +94,9 @@
 								if (check == false) {
 										Debug.Log ("true");
 
-										GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = false;
-										GameObject.Find("dri").GetComponent<tk2dButton>().enabled = false;
-										GameObject.Find ("pp").GetComponent<ParticleSystem> ().Play ();
+										ShowMesh ("arrowpoint21", false);
+										EnableButton ("dri", false);
+										DrillParticles ().Play ();
 										
 										StartCoroutine (DialogTimer ());
 										check = true;
@@ -115,7 +116,7 @@
 				rock.SetActive (false);
 				rock1.SetActive (true);
 		Debug.Log ("hai");
-				GameObject.Find ("pp").GetComponent<ParticleSystem> ().Stop ();
+				DrillParticles ().Stop ();
 		
 				if (GameController.drilldown == true) {
 						Debug.Log ("1");
@@ -145,13 +146,14 @@
 		
 		// Removing this component leaves drill11, enabled at the handoff, as the active stage
 		// script.
-		Destroy (GameObject.Find ("Model_Trucks_Flatbed").GetComponent<drill12>());
+		GameObject truck = Truck ();
+		Destroy (truck.GetComponent<drill12>());
 		
-		GameObject.Find("Model_Trucks_Flatbed").GetComponent<Rigidbody>().isKinematic = false;
+		truck.GetComponent<Rigidbody>().isKinematic = false;
 		
 		
-		GameObject.Find ("down").GetComponent<MeshRenderer>().enabled = false;
-		GameObject.Find ("dri").GetComponent<MeshRenderer>().enabled = false;
+		ShowMesh ("down", false);
+		ShowMesh ("dri", false);
 		
 		iTween.RotateTo(GameObject.Find("machine"), iTween.Hash("x", -25f, "easeType", iTween.EaseType.easeOutQuad, "time", 2f, "isLocal", true));
 		// Clearing up and drilldown lets the next stage's script start from its own first step,
@@ -162,7 +164,29 @@
 	void wait2()
 	{
 		Debug.Log ("3");
-		GameObject.Find ("PauseBtn").GetComponent<tk2dButton>().enabled = true;
+		EnableButton ("PauseBtn", true);
 		
 	}
+	// These look their object up with GameObject.Find on every call, as the stop always has,
+	// so objects that only become active during the mission are still found when needed.
+	GameObject Truck()
+	{
+		return GameObject.Find ("Model_Trucks_Flatbed");
+	}
+	void ShowMesh(string objectName, bool show)
+	{
+		GameObject.Find (objectName).GetComponent<MeshRenderer>().enabled = show;
+	}
+	void EnableButton(string objectName, bool enable)
+	{
+		GameObject.Find (objectName).GetComponent<tk2dButton>().enabled = enable;
+	}
+	void StopScroll(string objectName)
+	{
+		GameObject.Find (objectName).GetComponent<repeattex>().scrollSpeed = 0f;
+	}
+	ParticleSystem DrillParticles()
+	{
+		return GameObject.Find ("pp").GetComponent<ParticleSystem> ();
+	}
 }
